The gallery tests leave gaps around item choice. The table style click on an unknown group also has no item, so its refusal doesn't show which missing input caused it. The pivot click on item 0 never has its item value checked, and no table style test clicks the same gallery twice. Tighten these checks so that a regression in group, item or per-click values is caught.

The refusal test says that each case lacks one input, but the table style case does not live up to that. It passes a list with Id "IDC_Bright" and no ExecuteIndex, so it lacks both a known group and a chosen item. If the table gallery began accepting any group name, the missing item would probably still make Run return false, and the assertion would stay green. The case cannot prove what it is there for.

The success test has a quieter gap. It clicks "IDC_Custom" in the pivot gallery with ExecuteIndex 0, then checks the action id and the group 3 under 28672, but never reads 28673. Zero is the value most easily confused with "nothing chosen", so it deserves an explicit check. The table style record next to it does get both values checked, which makes the omission look accidental.

I separate the two refusal reasons instead of just putting an index on the existing case. "IDC_Bright" with ExecuteIndex 2 leaves the group as the only fault. "IDC_Dark" without an index leaves the item as the only fault, so the missing-item path in the table gallery keeps its coverage. "IDC_Custom" without an index does the same for the pivot gallery. The success test already expects both of those group names to be accepted when an item is given, so the refusals rest on the index alone. Assert.Empty at the end still covers every case.

For the accepted clicks I want action id, group and item checked together each time, so a small private helper taking the record index, command, group and item fits better than repeating three assertions. Under the present lines the pivot record is compared with 3 only; with the helper it is compared with 3 and 0. The table record keeps its expected 2 and 3. I also add a test that clicks "IDC_Dark" at 3 and then at 0 in the same gallery. It reads both records after the second click and expects 2 and 3 in the first, 2 and 0 in the second. If the values were held in one object reused between clicks, the first record would show 0 instead of 3 and the test would fail. Two different galleries cannot show that as directly, since each could hold its own object.

One limit remains. I still have to check what GetUInt returns for an id that was never set. If it returns 0, the zero assertions catch a wrong item but not an absent one; the 3 in the first record does not have that weakness. That the table gallery refuses "IDC_Bright" even with an item is what the comment already expects, and the sharpened case is the first to test it on its own. If it fails, that points to the gallery's group lookup, not to a reason for loosening the test.

@@ -50,12 +50,15 @@
         [Fact]
         public void AGalleryClickWithNoItemOrAnUnknownGroupRunsNothing()
         {
-            // Each case lacks one input: no ExecuteIndex, group suffix 9, a named group the table
-            // gallery is expected to reject, or no list at all. None may leave an execution
-            // behind.
+            // Each case lacks exactly one input: no ExecuteIndex, group suffix 9, a named group the
+            // table gallery is expected to reject, or no list at all. IDC_Dark and IDC_Custom are
+            // accepted groups, so only the missing item can stop those two. None may leave an
+            // execution behind.
             Assert.False(Run("DiagramLayoutList", new List { Id = "IDC_DiagramLayoutList" }));
             Assert.False(Run("DiagramColorsList", new List { Id = "IDC_DiagramColorsList9", ExecuteIndex = 2 }));
-            Assert.False(Run("TableStyleList", new List { Id = "IDC_Bright" }));
+            Assert.False(Run("TableStyleList", new List { Id = "IDC_Bright", ExecuteIndex = 2 }));
+            Assert.False(Run("TableStyleList", new List { Id = "IDC_Dark" }));
+            Assert.False(Run("PivotTableStyleList", new List { Id = "IDC_Custom" }));
             Assert.False(Run("DiagramStyleList"));
             Assert.Empty(Executed);
         }
@@ -68,11 +71,28 @@
             Assert.True(Run("TableStyleList", new List { Id = "IDC_Dark", ExecuteIndex = 3 }));
             Assert.True(Run("PivotTableStyleList", new List { Id = "IDC_Custom", ExecuteIndex = 0 }));
 
-            Assert.Equal(ActionIdOf("TableStyleList"), Executed[0].Key);
-            Assert.Equal(2u, Executed[0].Value.GetUInt(28672));
-            Assert.Equal(3u, Executed[0].Value.GetUInt(28673));
-            Assert.Equal(ActionIdOf("PivotTableStyleList"), Executed[1].Key);
-            Assert.Equal(3u, Executed[1].Value.GetUInt(28672));
+            AssertGalleryRecord(0, "TableStyleList", 2, 3);
+            AssertGalleryRecord(1, "PivotTableStyleList", 3, 0);
+        }
+
+        [Fact]
+        public void RepeatedClicksInOneGalleryEachKeepTheirOwnItem()
+        {
+            // Both records are read after the second click, so a set shared between clicks would
+            // show the second item in the first record.
+            Assert.True(Run("TableStyleList", new List { Id = "IDC_Dark", ExecuteIndex = 3 }));
+            Assert.True(Run("TableStyleList", new List { Id = "IDC_Dark", ExecuteIndex = 0 }));
+
+            AssertGalleryRecord(0, "TableStyleList", 2, 3);
+            AssertGalleryRecord(1, "TableStyleList", 2, 0);
+        }
+
+        // Checks one recorded gallery click: its action id, the group and the clicked item.
+        private void AssertGalleryRecord(int index, string command, uint group, uint item)
+        {
+            Assert.Equal(ActionIdOf(command), Executed[index].Key);
+            Assert.Equal(group, Executed[index].Value.GetUInt(28672));
+            Assert.Equal(item, Executed[index].Value.GetUInt(28673));
         }
     }
 }
